When a stock movement query returns nothing or too much, the filter behind it is hard to inspect. In the debugger it shows only its company id, so the dates, the other criteria and the chosen kinds of movement have to be looked up one by one. An end date earlier than the start date is also accepted in silence. The debugger summary should show every criterion that is set and which kinds of movement are on, and a reversed date range should leave a trace warning. Stored values must stay exactly as assigned, with nothing rejected.

The class is a plain holder of query criteria, and its only diagnostic aid is the DebuggerDisplay attribute, which prints CompanyId and nothing else. Two filters for the same company but with different dates or flags therefore look identical in a watch window or a list. The class comment says so itself: the dates and flags are visible only in the property view.

The second gap is the date range. The StartDate and EndDate setters only assign their backing fields, and the header comment states that an end date earlier than the start date is not rejected. Such a filter probably matches no rows once a query uses it, and an empty result looks just like a company with no movements. Nothing at the point of assignment hints at the mistake.

I want to fix both without changing what the filter stores. Throwing from the setters is the obvious alternative, but it would turn a documented tolerance into an exception for callers that are valid today. It would also make assignment order matter, because moving both dates of an existing filter can pass through a reversed state. Swapping the dates would be worse, since the filter would then hold values that nobody assigned. A trace warning reports the problem and leaves the data alone.

For the debugger I point DebuggerDisplay at a private DebuggerSummary property with the nq specifier, so the text appears without surrounding quotes. Putting every property into the attribute string would be shorter, but it would print null for each unset criterion and four separate booleans, which buries the useful part. Building the text in code lets me leave out what is unset. I prefer this to overriding ToString, because ToString is public behaviour that other code could pick up, whereas a private property only serves the debugger. DebuggerBrowsable with the Never state keeps the helper out of the expanded property view.

CompanyId is always printed, and always first, so the existing habit of reading the company at the start of the summary survives, including the literal null when it is unset. The kinds of movement are always printed too. Every flag starts false, so a filter on which nobody has switched on a kind is an easy mistake, and Movements=none says so directly. The origin details flag selects extra data rather than a kind of movement, so it appears as its own entry, and only when it is true.

Take a filter built with CompanyId 7, StartDate 2024-05-10, EndDate 2024-05-01, and the input and output flags on. Today the debugger shows CompanyId=7 and the assignments produce no message. With the change the summary reads CompanyId=7, StartDate=2024-05-10 00:00:00, EndDate=2024-05-01 00:00:00, DateRange=reversed, Movements=Input|Output. Assigning EndDate after StartDate also writes the warning "StockMovementFilter: setting EndDate leaves StartDate 2024-05-10 00:00:00 later than EndDate 2024-05-01 00:00:00."

The movement repository builds a filter with a company, a start date and all three kinds of movement, but no end date. With company 7 and a start of 2024-01-01, its summary changes from CompanyId=7 to CompanyId=7, StartDate=2024-01-01 00:00:00, Movements=Input|Output|Inventory. No warning is written, because an open-ended range cannot be reversed. The comparison is between two nullable dates, and the greater-than operator yields false when either side is null, so no separate null checks are needed. Equal dates are not reported either, because a range that starts and ends at the same moment is not reversed.

The check has to run in both date setters, since either assignment can complete a reversed range. Each setter stores its value first and then calls WarnIfDateRangeReversed with its own property name, so the message says which assignment caused the state. The warning deliberately carries only the two dates and that name, not the full summary. In an object initializer the flags are often assigned after the dates, so a summary taken at that moment could claim Movements=none for a filter that is about to have them switched on.

The cost is that a caller who shifts both dates of an existing filter can trigger a warning for the state in between, for instance when it moves StartDate past the old EndDate before updating EndDate. The wording "setting StartDate leaves" describes that moment truthfully, and the stored values are unaffected. Holding the check back until the query runs would avoid this, but this class has no such moment; that check would belong to whichever code consumes the filter.

Dates are formatted with the invariant culture, so the text reads the same on every machine. The format stops at whole seconds, which keeps the summary short. Two dates that differ by less than a second would print alike, but the comparison uses the full values, so the DateRange=reversed entry and the warning would still appear. Comparing DateTime values ignores their Kind, so a range that mixes local and UTC values is judged by its raw clock values. I accept that, as this is only a diagnostic.

Trace.TraceWarning comes from System.Diagnostics, which is already imported, so no logging library is needed. It takes effect only when the project defines TRACE, which is the usual default but still has to be checked for the release configuration. The summary needs the generic collections and globalization namespaces. Both the header comment and the class comment need new wording, because one should now mention the warning and the other would become false.

A test should attach a trace listener and assign the dates in both orders, expecting one warning that names the property assigned last. It should also cover equal dates and a missing end date, both without a warning, and confirm that the getters return the reversed dates unchanged. The summary is private, so a test would need reflection to reach it; checking it once by hand in the debugger is probably enough.

@@ -2,19 +2,22 @@
  * Holds optional criteria for a stock movement query: company, date range, tracking name, storage
  * and location, plus flags choosing which kinds of movement to include and whether to add origin
  * details. Unlike the stock level filter, unset ids and dates here are null rather than -1, and
- * every flag starts false. Setters store values unchecked, so an end date earlier than the start
- * date is not rejected here.
+ * every flag starts false. Setters store every value as given, so an end date earlier than the
+ * start date is not rejected here; the date setters only write a trace warning when they leave the
+ * range reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvavel.Logic.Objects.Stock
 {
     /// <summary>
-    /// Only CompanyId appears in the debugger summary; the dates and flags are visible only in the
-    /// property view.
+    /// The debugger summary shows CompanyId, every other criterion that is set, and the kinds of
+    /// movement that are switched on.
     /// </summary>
-    [DebuggerDisplay("CompanyId={this.CompanyId}")]
+    [DebuggerDisplay("{this.DebuggerSummary,nq}")]
     public class StockMovementFilter
         : IStockMovementFilter
     {
@@ -39,6 +42,7 @@
             set
             {
                 _startDate = value;
+                WarnIfDateRangeReversed("StartDate");
             }
         }
 
@@ -50,6 +54,7 @@
             set
             {
                 _endDate = value;
+                WarnIfDateRangeReversed("EndDate");
             }
         }
 
@@ -138,5 +143,70 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text for the debugger display. Unset criteria are left out, except CompanyId, which is
+        /// always shown first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                parts.Add("CompanyId=" + (_companyId.HasValue ? _companyId.Value.ToString(CultureInfo.InvariantCulture) : "null"));
+                if (_startDate.HasValue)
+                    parts.Add("StartDate=" + FormatDate(_startDate.Value));
+                if (_endDate.HasValue)
+                    parts.Add("EndDate=" + FormatDate(_endDate.Value));
+                if (IsDateRangeReversed())
+                    parts.Add("DateRange=reversed");
+                if (_trackingName != null)
+                    parts.Add("TrackingName=\"" + _trackingName + "\"");
+                if (_storageId.HasValue)
+                    parts.Add("StorageId=" + _storageId.Value.ToString(CultureInfo.InvariantCulture));
+                if (_locationId.HasValue)
+                    parts.Add("LocationId=" + _locationId.Value.ToString(CultureInfo.InvariantCulture));
+                parts.Add("Movements=" + DescribeMovements());
+                if (_withOriginDetails)
+                    parts.Add("WithOriginDetails");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        private string DescribeMovements()
+        {
+            var kinds = new List<string>();
+            if (_withInputMovements)
+                kinds.Add("Input");
+            if (_withOutputMovements)
+                kinds.Add("Output");
+            if (_withInventoryMovements)
+                kinds.Add("Inventory");
+            return kinds.Count > 0 ? string.Join("|", kinds.ToArray()) : "none";
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            // False when either date is null: an open-ended range cannot be reversed.
+            return _startDate > _endDate;
+        }
+
+        private void WarnIfDateRangeReversed(string propertyName)
+        {
+            if (IsDateRangeReversed())
+                Trace.TraceWarning(
+                    "StockMovementFilter: setting {0} leaves StartDate {1} later than EndDate {2}.",
+                    propertyName, FormatDate(_startDate.Value), FormatDate(_endDate.Value));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
